The user object notifies listeners when energy or lives change, but nothing is announced when the level changes. Screens that show the current level have to poll or be refreshed by hand after a level is won, undone or synced from the server. Listeners should be told whenever the level is saved, and whether it went up, the same way energy and lives work.

Today `IncreaseLevel` bumps `level`, refills and spends a life, and calls `SaveLevel`. `DecreaseLevel` lowers `level` and calls `SaveLevel` too. `SaveLevel` writes the value under the Dirty_ level key in `PlayerPrefs` and stops there. Its own comment states that it raises no event. `SaveFromFirebase` overwrites all six progress fields and then fires `OnEnergyChange(false)` and `OnLivesChange(false)`, but nothing for level. Take a player on level 3 with full lives who wins a level. `level` becomes 4 and `OnLivesChange(false)` fires from the life spent, but no subscriber learns that the level moved. When lives are already above the cap, say 7, they drop to 6 and the lives event fires. With `infinityLife` set, no lives event fires at all, so nothing fires.

The existing events already define the pattern. They use `AddDelegate` with an `isAdding` flag and are initialised to an empty lambda, so they can be invoked without a null check. I add an `OnLevelChange` event of the same type and raise it from `SaveLevel`. Both level paths and any outside caller of `SaveLevel` go through that method, so it is the single choke point. Raising the event in `IncreaseLevel` and `DecreaseLevel` would miss direct callers of the public `SaveLevel`. Piggy-backing on `OnLivesChange` is wrong because lives do not always change with the level, as the infinity case shows. Listeners can read `level` from the user object, just as energy and lives listeners read their fields, so there is no need for a new delegate type carrying the value.

For the flag, `SaveLevel` gains an optional `isAdding` parameter that defaults to false. This mirrors `SaveLives` and `SaveEnergy`, and existing calls to `SaveLevel()` still compile. `IncreaseLevel` passes true. `DecreaseLevel` keeps its plain call and so reports false. With the change, the level 3 win sets `level` to 4 and raises `OnLevelChange(true)` after the Dirty_ key is saved. A following `DecreaseLevel` sets it back to 3 and raises `OnLevelChange(false)`. `SaveFromFirebase` also raises `OnLevelChange(false)` after its two existing events, since it can replace the level wholesale.

Several comments need mending. The comment on `AddDelegate` lists the only sources of a true flag and must now include `IncreaseLevel`. The `SaveLevel` comment's "raises no event" becomes false. The `SaveFromFirebase` comment says it raises "both events" and must now name all three. Ordering inside `IncreaseLevel` stays as is: lives events fire first, then the level event, and `level` already holds the new value for both. Persistence is untouched. The same Dirty_ key is written, and `SaveDirty` still moves it into `ZPlayerPrefs` and Firebase on the next construction.

A test should subscribe a counter to `OnLevelChange` and check several things. `IncreaseLevel` produces exactly one call with true. `DecreaseLevel` produces one call with false. A bare `SaveLevel()` reports false. `SaveFromFirebase` adds one call with false. It should also check that the event fires with `infinityLife` set, when no lives event appears, and that the Dirty_ level key already holds the new value when the handler runs.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// isAdding is true only from AddLives, AddEnergy, or SetLives with a larger count. RefillLives
-    /// passes false even though lives rise.
+    /// isAdding is true only from AddLives, AddEnergy, SetLives with a larger count, or
+    /// IncreaseLevel. RefillLives passes false even though lives rise.
     /// </summary>
     public delegate void AddDelegate(bool isAdding);
 
@@ -78,6 +78,12 @@
     public event AddDelegate OnEnergyChange = (isAdding) => { };
 
     public event AddDelegate OnLivesChange = (isAdding) => { };
+
+    /// <summary>
+    /// Raised whenever level is saved: true from IncreaseLevel, false from DecreaseLevel, direct
+    /// SaveLevel calls and SaveFromFirebase.
+    /// </summary>
+    public event AddDelegate OnLevelChange = (isAdding) => { };
 
     public User()
     {
@@ -201,7 +207,7 @@
         ++level;
         RefillLives();
         SpendLives(1);
-        SaveLevel();
+        SaveLevel(true);
 
         ReportScore();
     }
@@ -214,12 +220,14 @@
         ReportScore();
     }
 
-    public void SaveLevel()
+    public void SaveLevel(bool isAdding = false)
     {
         // Like SaveLives, this write reaches ZPlayerPrefs and Firebase only through the next
-        // SaveDirty, and it raises no event.
+        // SaveDirty. OnLevelChange is raised once the Dirty_ key is saved.
         PlayerPrefs.SetInt(Strings.dirtyLevel, level);
         PlayerPrefs.Save();
+
+        OnLevelChange(isAdding);
     }
 
     public void SaveHard(int count)
@@ -411,8 +419,9 @@
     public void SaveFromFirebase()
     {
         // Writes the six fields and the timestamp field as they stand, with no best-score check
-        // and no new timestamp, then raises both events with false. Dirty_ keys are left in place,
-        // so the next SaveDirty can overwrite the level and lives stored here.
+        // and no new timestamp, then raises the energy, lives and level events with false. Dirty_
+        // keys are left in place, so the next SaveDirty can overwrite the level and lives stored
+        // here.
         ZPlayerPrefs.SetInt(Strings.level, level);
         ZPlayerPrefs.SetInt(Strings.classic, classic);
         ZPlayerPrefs.SetInt(Strings.hard, hard);
@@ -425,5 +434,6 @@
 
         OnEnergyChange(false);
         OnLivesChange(false);
+        OnLevelChange(false);
     }
 }
